The Lua fixture loader repeats the same pieces of plumbing over and over. Every override that reads the current field casts the shared `Field` state back to its concrete type inline, six times across three methods. Type resolution copies the same formatted lookup once per fallback assembly. This makes the loader tedious to read and easy to get wrong: adding another fallback assembly means copying a line, and touching field access means editing every cast. The loader should express each of these once. Field matching, child fixture creation, value writes and type resolution must behave exactly as they do now.

The nested `FixtureLoader` keeps one reused `MyFieldState` in the base `Field` member. `EnumerateField` fills it before each `yield return null`. The other overrides then read it by casting `Field` again at every use. `EnumMatchableFieldName` writes `((MyFieldState)Field)` three times in four lines. `CreateChildFixture` writes it twice, once for the type name and once in the catch block for the field name. `SetFieldValue` writes it once more. That is six copies of the same downcast, and each is a place where a typo or a wrong member could slip in.

`_GetType` has the same kind of repetition. After the bare `System.Type.GetType(name)` it has four near-identical lines of the form `type = type ?? System.Type.GetType(string.Format("{0}, {1}", name, "<assembly>"))`, differing only in the assembly name. The list of fallback assemblies is really data: "Assembly-CSharp", "UnityEngine.UI", "UnityEngine" and "Unity.TextMeshPro", tried in that order. Today it can only grow by copying another line.

For the casts, I give the loader one private read-only property that returns `(MyFieldState)Field`, and every override reads through it. I considered keeping a typed field alongside `Field` and assigning both in `EnumerateField`. That would leave two references that could drift apart, and the base class probably owns `Field` for its own reasons. A getter over `Field` keeps a single source of truth and casts exactly as the old code did. If `Field` ever holds something else, it still throws `InvalidCastException` at the same point of use. `EnumerateField` already works on its local `field_state`, so it stays as it is.

For type resolution, I move the four assembly names into a private static readonly string array. A `for` loop walks it while `type == null` and formats the qualified name with the same `"{0}, {1}"` pattern. The loop condition reproduces the `??` chain exactly. The bare name is tried first. Each assembly is tried in the same order, and the first non-null result stops the search. The `IComponentFixture` check after it is untouched. So the doc comment ("Tries the bare name first, then the name qualified with each listed assembly in turn, and the first match wins") remains accurate, and "listed" now refers to a real list. A `foreach` with a `break` would also work, but the bounded `for` with the null test in its condition reads closer to the original chain.

Two examples show the behaviour. For the descriptor type "System.Int32", the bare lookup already resolves it. The old chain skips the four fallbacks because `type` is non-null, and the new loop does not enter its body because `type == null` is false. Both return `typeof(int)`. For a name that only resolves once qualified, such as "TMPro.TextMeshProUGUI", the bare lookup probably returns null, as do the first three qualified names. The old code then succeeds on the "Unity.TextMeshPro" line, and the new loop succeeds on the last array entry. The resulting type is the same, and so are the order and number of `Type.GetType` calls. A name found nowhere gives null in both versions, and the field is then marked as a fixture.

The edge cases hold. In `EnumMatchableFieldName`, the property is read lazily inside the iterator, exactly as the inline casts were, so the names yielded reflect the state at iteration time. `SerializedAsName` is still yielded only when non-null. In `CreateChildFixture`, the catch block still reads the field name only on failure. The exception message format "Field:{0}===>{1} Error {2}" and its arguments do not change. `SetFieldValue` still writes by `FieldName`, never by the serialized alias.

Nothing outside the nested loader changes. The property and the array are private to `FixtureLoader`, and no public or protected member is renamed. `ScriptSystem` constructing and initialising the system, the XLua side assigning the static delegates, and the facade tests calling `Get`, `Set` and `InvokeByName` all rely only on members that stay as they are.

A test should pin down three things. First, `_GetType` returns the same result for a bare-resolvable name, for an assembly-qualified-only name, for an unknown name (null) and for an `IComponentFixture` implementation (null). Second, `EnumMatchableFieldName` yields the field name followed by its former name only when a "name|oldName" entry exists. Third, `SetFieldValue` targets the current field name.

@@ -219,6 +219,25 @@
             }
 
             /// <summary>
+            /// Assemblies tried in order when a field type name does not resolve on its own.
+            /// </summary>
+            private static readonly string[] _fallback_assembly_names =
+            {
+                "Assembly-CSharp",
+                "UnityEngine.UI",
+                "UnityEngine",
+                "Unity.TextMeshPro",
+            };
+
+            /// <summary>
+            /// The shared state filled by EnumerateField for the field being processed.
+            /// </summary>
+            private MyFieldState CurrentField
+            {
+                get { return (MyFieldState)Field; }
+            }
+
+            /// <summary>
             /// Calls GetFieldsInfo and GetFormerlySerializedasInfos on the Lua object. It then
             /// yields once per field after filling the single shared state in Field, so the base
             /// class must read Field between MoveNext calls.
@@ -260,10 +279,10 @@
             private static Type _GetType(string name)
             {
                 Type type = System.Type.GetType(name);
-                type = type ?? System.Type.GetType(string.Format("{0}, {1}", name, "Assembly-CSharp"));
-                type = type ?? System.Type.GetType(string.Format("{0}, {1}", name, "UnityEngine.UI"));
-                type = type ?? System.Type.GetType(string.Format("{0}, {1}", name, "UnityEngine"));
-                type = type ?? System.Type.GetType(string.Format("{0}, {1}", name, "Unity.TextMeshPro"));
+                for (int i = 0; type == null && i < _fallback_assembly_names.Length; ++i)
+                {
+                    type = System.Type.GetType(string.Format("{0}, {1}", name, _fallback_assembly_names[i]));
+                }
 
                 if (type != null &&
                     typeof(IComponentFixture).IsAssignableFrom(type))
@@ -280,10 +299,10 @@
             /// </summary>
             public override IEnumerator<string> EnumMatchableFieldName()
             {
-                yield return ((MyFieldState)Field).FieldName;
-                if (((MyFieldState)Field).SerializedAsName != null)
-                {
-                    yield return ((MyFieldState)Field).SerializedAsName;
+                yield return CurrentField.FieldName;
+                if (CurrentField.SerializedAsName != null)
+                {
+                    yield return CurrentField.SerializedAsName;
                 }
             }
 
@@ -300,7 +319,7 @@
                 // An empty or null type name yields no child fixture. Failures from Lua2Interface
                 // are rethrown with the field and type names added, carrying over only the
                 // original message.
-                string field_type_name = ((MyFieldState)Field).TypeName;
+                string field_type_name = CurrentField.TypeName;
                 IComponentFixture child_fixture = null;
                 if (!string.IsNullOrEmpty(field_type_name))
                 {
@@ -310,7 +329,7 @@
                     }
                     catch (Exception exception)
                     {
-                        string field_name = ((MyFieldState)Field).FieldName;
+                        string field_name = CurrentField.FieldName;
                         throw new Exception(string.Format("Field:{0}===>{1} Error {2}", field_name, field_type_name, exception.Message));
                     }
                 }
@@ -327,7 +346,7 @@
             /// </summary>
             protected override void SetFieldValue(object parent_target, object field_value)
             {
-                LuaScriptSystem.Set(parent_target, ((MyFieldState)Field).FieldName, field_value);
+                LuaScriptSystem.Set(parent_target, CurrentField.FieldName, field_value);
             }
 
             /// <summary>
